A leaderboard row crashes when it is asked to highlight a column it does not have. Any column index past the last stat label reaches into the stat label array out of bounds and throws. By then the previously highlighted cell has already been turned blue, but the row still records that cell as highlighted, so focusing the row later leaves one blue cell in an otherwise white row. Asking a row for a column it lacks should clear its column highlight without throwing, and the row's colours should stay consistent afterwards.

The row keeps two pieces of state for colouring. `isCurrentRowHighlighted` follows focus, and `currentHighlightedColumnIndex` records the one column drawn white regardless of focus. `SetHighlightedColumnText` moves the column highlight. If the row is not focused it first returns the old column to `blueColor`, then paints the new column white, and last it stores the new index. `SetHightlightedRowText`, used by the focus handlers, recolours every cell except the one whose index matches the stored column.

The weak spot is how `SetHighlightedColumnText` turns an index into a label. It uses a chain of equality tests for rank, position and name, and then a catch-all `index > playerNameColumn` that indexes `_stat[index - statStartcolumn]` without checking the length. The same unchecked lookup runs on `currentHighlightedColumnIndex` when the old column is reset. Any index at or beyond `statStartcolumn + _stat.Length` therefore throws `IndexOutOfRangeException`.

The throw is not the whole problem, because of where it happens. The reset of the old column runs first and the assignment to `currentHighlightedColumnIndex` runs last. An out-of-range request on an unfocused row therefore turns the old cell blue and then throws before the index is updated, and the row ends up believing a cell is white when it is blue. Here is an example. Suppose the field initialiser's fifteen stat labels are in place, so the valid stat columns run from 4 to 18. Column 5 is highlighted, which means `_stat[1]` is white. A request for column 19 turns `_stat[1]` blue and then fails on `_stat[15]`, while the stored index is still 5. When the row then gains focus, `SetHightlightedRowText(Color.white)` skips index 5, so every cell turns white except `_stat[1]`, which stays blue. The row now looks like it has an inverted highlight.

Other indices that name no label are handled quietly, but not cleanly. Index 1 is the team icon, a `UITexture`, and no branch handles it. An index below -1 fails every test. In both cases nothing turns white, but the index is still stored. Today that is harmless, because `SetHightlightedRowText` compares the stored value against 0, 2, 3 and `statStartcolumn + i`, and neither 1 nor a value below -1 matches any of them. Still, the stored value then claims a highlight that does not exist, and the `-1` convention documented on the field is the only honest way to express that.

I want one place that answers the question "which label, if any, sits in this column". I plan a private lookup that returns `_rank`, `_position` or `_playerName` for their indices. For stat columns it returns `_stat[index - statStartcolumn]` only when that offset lies inside the array, and it returns null for everything else. Because `statStartcolumn` is exactly one past `playerNameColumn`, the old `index > playerNameColumn` test and a non-negative stat offset select the same indices, so valid stat columns keep their meaning: index 5 still selects `_stat[1]`.

`SetHighlightedColumnText` then gets simpler. It looks up the label for the requested index, and if there is none it normalises the index to -1. It resets the old column's label to blue when the row is not focused and that label exists. It paints the new label white if there is one, and it stores the index. The old label is found through the same bounds-checked lookup, so a bad stored value could not throw either. After this change a bad stored value cannot arise anyway.

There is a choice to make for an out-of-range request. One option is to ignore it and keep the current highlight. The other is to treat it as "no column". I prefer clearing. The caller has asked for a column that this row does not show, so no column of this row is the one the caller wants, and leaving a stale cell white would misrepresent the selection. Clearing is also exactly what passing -1 does today, so the row ends up in a state that the rest of the class already handles. `SetHightlightedRowText` recolours every cell when the index is -1.

Throwing a clearer exception is another option the code suggests, but it helps nobody at runtime. These calls come from input navigation over a grid of rows. A single mismatch between the view's column count and the prefab's label count would then break focus handling for the whole screen, when a missing highlight is the natural visible outcome.

I am deliberately leaving `SetHightlightedRowText` alone apart from its comment. Once the stored index is guaranteed to be either -1 or a column that has a label, its index comparisons are exactly right. Rewriting it to compare label references would bring Unity's overloaded object equality into a method that does not need it. Its comment should say that the skipped cell is now always the white one.

Here is the same example with the new lines. On an unfocused row with column 5 highlighted, a request for 19 finds no label. `_stat[1]` goes back to blue, nothing turns white, and the stored index becomes -1. A later focus turns every cell white, and a later unfocus turns every cell blue, with no stray cell in either case. A request for index 1 behaves as before visibly, but now stores -1 instead of 1. Valid requests such as `positionColumn`, `rankColumn` or `statStartcolumn + 1` produce exactly the colours they produce today.

There are a few edge cases. If the row is focused, the old column is still not reset, because the whole row is already white, and an out-of-range request there simply clears the stored index. When the row later loses focus, every cell goes blue, which is correct because no column is selected. A request equal to the current column on an unfocused row still goes blue and then straight back to white, which is the old sequence. An unassigned serialized label is compared with Unity's null semantics in `SetHighlightedColumnText`. Such a row would already fail in `SetVisual`, so I do not treat it specially.

The comments need updating, because several of them would become false or incomplete. The note on the column constants says that no branch handles index 1. That should now say that index 1, like every other index without a label, highlights nothing. The class summary should mention that such indices highlight nothing. The doc on `SetHighlightedColumnText` should state the clearing rule. The field comment on `currentHighlightedColumnIndex` should say that it only ever holds -1 or an index that names a label.

No public signature changes. The static column indices keep their names and values, and the row-finding code in the view is unaffected. Existing test calls with `statStartcolumn + 1`, `positionColumn` and `rankColumn` keep the results they have today, because those indices resolve to the same labels as before.

A test should pin down the failure that is fixed. On an unfocused row, highlight a stat column, then request `statStartcolumn` plus the stat label count. The call must not throw, the previously highlighted label must be blue, and no label may be white. A follow-up focus event must leave every label white. Two more assertions would fix the normalisation: requesting index 1 after a valid column returns that column to blue, and a subsequent unfocus leaves every label blue.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One leaderboard row. It tracks whether the row has focus and which single column is
-	/// highlighted. Highlighted cells are white and the rest use blueColor.
+	/// highlighted. Highlighted cells are white and the rest use blueColor. A column index that
+	/// names no label of the row highlights nothing.
 	/// </summary>
 	public class LeagueLeadersRenderer : UIRenderer<PlayerStatData>
 	{
@@ -15,8 +16,8 @@
 		public PlayerStatData Data { get; protected set; }
 
 		/// <summary>
-		/// Column indices as used by SetHighlightedColumnText. No branch in this class handles
-		/// index 1.
+		/// Column indices as used by SetHighlightedColumnText. Index 1 holds the team icon, which
+		/// has no label, so like every other index without a label it highlights no cell.
 		/// </summary>
 		public static readonly int rankColumn = 0;
 		public static readonly int positionColumn = 2;
@@ -82,6 +83,33 @@
 			_highlight.SetActive(isHighlighted);
 		}
 
+		/// <summary>
+		/// Returns the label shown in the given column, or null when the index names no label of
+		/// this row: -1, the team icon at index 1, any other negative index, or a stat column past
+		/// the last entry of _stat.
+		/// </summary>
+		private UILabel GetColumnLabel(int index)
+		{
+			if (index == rankColumn)
+			{
+				return _rank;
+			}
+			if (index == positionColumn)
+			{
+				return _position;
+			}
+			if (index == playerNameColumn)
+			{
+				return _playerName;
+			}
+			int statIndex = index - statStartcolumn;
+			if (statIndex >= 0 && statIndex < _stat.Length)
+			{
+				return _stat[statIndex];
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -112,7 +140,8 @@
 
 		/// <summary>
 		/// The highlighted column is skipped so it keeps its white when the row's colour changes.
-		/// With the index at -1, every cell is recoloured.
+		/// With the index at -1, every cell is recoloured. The stored index is always -1 or a column
+		/// that has a label, so the skipped cell is the one that is white.
 		/// </summary>
 		public void SetHightlightedRowText(Color newColor)
 		{
@@ -140,44 +169,27 @@
 		/// <summary>
 		/// If the row is not focused, the old column is put back to blue first, then the new column
 		/// turns white. Any index above playerNameColumn counts as a stat: index 5 selects
-		/// _stat[1].
+		/// _stat[1]. An index that names no label of this row (1, below -1, or past the last stat
+		/// label) clears the column highlight the way -1 does instead of throwing.
 		/// </summary>
 		public void SetHighlightedColumnText(int index)
 		{
+			UILabel newLabel = GetColumnLabel(index);
+			if (newLabel == null)
+			{
+				index = -1;
+			}
 			if (!isCurrentRowHighlighted)
 			{
-				if (currentHighlightedColumnIndex == rankColumn)
-				{
-					_rank.color = blueColor;
-				}
-				else if (currentHighlightedColumnIndex == positionColumn)
-				{
-					_position.color = blueColor;
-				}
-				else if (currentHighlightedColumnIndex == playerNameColumn)
-				{
-					_playerName.color = blueColor;
-				}
-				else if (currentHighlightedColumnIndex > playerNameColumn)
-				{
-					_stat[currentHighlightedColumnIndex - statStartcolumn].color = blueColor;
-				}
-			}
-			if (index == rankColumn)
-			{
-				_rank.color = Color.white;
-			}
-			else if (index == positionColumn)
-			{
-				_position.color = Color.white;
-			}
-			else if (index == playerNameColumn)
-			{
-				_playerName.color = Color.white;
-			}
-			else if (index > playerNameColumn)
-			{
-				_stat[index - statStartcolumn].color = Color.white;
+				UILabel oldLabel = GetColumnLabel(currentHighlightedColumnIndex);
+				if (oldLabel != null)
+				{
+					oldLabel.color = blueColor;
+				}
+			}
+			if (newLabel != null)
+			{
+				newLabel.color = Color.white;
 			}
 			currentHighlightedColumnIndex = index;
 		}
@@ -199,7 +211,8 @@
 		private GameObject _highlight;
 
 		/// <summary>
-		/// -1 means no column is highlighted and matches no cell.
+		/// -1 means no column is highlighted and matches no cell. Only -1 or an index that names a
+		/// label of this row is ever stored here.
 		/// </summary>
 		int currentHighlightedColumnIndex = -1;
 		bool isCurrentRowHighlighted;
